The library tests only ever work with one media folder, one playlist and one round of tag creation. Nothing checks that files in sibling folders stay apart, that folder change events arrive only for folders that are really new, that two playlists sharing a file keep separate entries, or that adding a tag name that already exists reuses it and reports only the new ones. A regression in any of these would pass unnoticed. The suite should cover these multi-folder, multi-playlist and repeated-tag cases. It should also check that a corrected tag name is valid and that correcting a valid name leaves it unchanged.

Every test here builds its media through `CreateMediaFile`. That helper always writes into `Path.Combine(folder, "media", name)`, so each file the suite adds lands in the same single folder. `DrivesFoldersAndFilesAreFound` checks that `folderEntity.Files` lists just "c". It also checks that `GetFoldersRecursive` from the parent finds the folder. With only one folder in play, though, those assertions would hold even if files from different folders were wrongly mixed together, or if `ForceFolder` merged two folders into one.

To cover a second folder I first need a way to create a file somewhere else. I extend `CreateMediaFile` with a trailing optional subfolder whose default is "media". It also creates that directory before writing. Every existing call, including the one-argument ones in the service tests, keeps compiling and still writes into the media folder. Creating a directory that already exists does nothing, so the default path behaves as before. I prefer this to passing names like "../other/x.jpg". Such a relative name would reach `GetLocalDriveNamePart` as an unnormalised string, while `new Uri(path)` would collapse the dot segments. The two sides would then disagree about the folder.

With that in place, the first new case checks folder change events. `SaveReportsChangesAndBroadcastsCommit` already shows that adding one file to a fresh library raises exactly one `FolderChangedType.Added`. So `ForceFolder` on the media folder does not also report its parents. I add three files, one per save: e1 and e2 into media, e3 into "other". The expected folder event counts after each save are 1, 1 and 2, and all of them are of type Added. Today the suite cannot tell a correct implementation from one that raises a folder event for every saved file. A version like that would give 1, 2, 3 here, and the new test catches it. The same test collects `FilesChanged` additions. Those should come out as e1, e2, e3 in order, which also confirms that each save reports only its own new file.

The second case puts f1.png in media and f2.png in other and adds both in one `Invoke`. The folders reached through `file.Folder` must have different keys. Each one's `Files` must list only its own file name, and `GetFile` on the second folder with the second file's `Uri` must return the second file. Both folders must share the same `FKDrive`, because both sit under the temp test folder. A recursive search from that parent must contain both folder keys. I compute the parent the same way the existing test does, from two `GetDirectoryName` calls plus a separator, which is the test root in both cases. Finally, calling `ForceFolder` again with the second folder's name must return the existing key and not create a third folder. That catches a name lookup that only ever matches the first folder it created.

Playlists have the same single-instance blind spot. `PlaylistKeepsItsEntriesInOrder` uses one playlist, so a removal that deletes by file key instead of by entry would go unnoticed. So would a `Delete` that wipes every `PlaylistFile` row. I build "Mix" holding q1 and q2, and "Road" holding q2, which gives three `PlaylistFile` rows after saving. Removing the last entry of Mix, the q2 one, must leave Mix with only q1 and Road still with q2. If removal went by file key, Road would lose q2 as well. Deleting Road must then make it unloadable while Mix keeps q1, leaving exactly one row in total. The same check in the existing test counts zero rows after deleting the only playlist, which cannot tell a correct delete from one that clears the whole table.

For tags, `SaveDropsAFailedInsertAndRethrowsAFailedUpdate` already shows that `TagsChanged` carries `Added` with tag names. `SmartAlbumFindsItsTag` reads `PKTag` straight from the result of `AddTagsToMediaLibrary` without an explicit save, so that call probably stores the tags itself. The new case adds "Cats", then adds "Cats" and "Dogs" together. The second call must return two tags, one of them with the same key as the first Cats. The table must hold exactly Cats and Dogs, and the event must have reported Cats and then Dogs, each once. If an existing name created a duplicate row, or was reported as added again, the names would read Cats, Cats, Dogs and the test would fail.

`TagNamesAreCheckedAndCorrected` pins the single correction of "  a;b " to "ab". I sharpen it in three ways. The corrected value must itself pass `IsTagNameValid`. An already valid name such as "Summer 2024" must come back from `CorrectTagName` unchanged. And "Summer;2024" must be invalid, which matches the existing rejection of "a;b". The first two guard against a correction that drops a separator without trimming, or that changes names it has no reason to touch.

I put each new case next to the existing test it extends. The folder events case goes after the commit broadcast test. The sibling folder case goes after the drive and folder test. The repeated tag case goes after the failed save test, which uses the same event, and the second playlist case goes after the first. The name checks go into the existing name test itself.

The new tests reuse names that other tests already use, such as "Mix" and "Cats". Each test gets its own fresh temp folder and database from `LibraryTestBase`, so this causes no clash. The "other" directory is created inside the temp folder, and `Dispose` removes it with everything else through the recursive `Directory.Delete`.

Events are raised during `Save` on the library thread, and `Invoke` waits for the work to finish. The existing tests already assert on their collected lists directly after `Invoke`, so no `WaitFor` is needed here. The only cross-process effect, the commit broadcast, is not involved.

I weaken or remove nothing. Every existing assertion stays, and the helper change keeps all current calls writing to the same paths. The new checks only assume behaviour that the existing tests already imply for a single folder, playlist or tag, and require it to stay true when there are two.

@@ -49,9 +49,10 @@
             Assert.True(condition());
         }
 
-        protected string CreateMediaFile(string name, string content = "data")
-        {
-            string path = Path.Combine(folder, "media", name);
+        protected string CreateMediaFile(string name, string content = "data", string subfolder = "media")
+        {
+            string path = Path.Combine(folder, subfolder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllText(path, content);
             return path;
         }
@@ -152,6 +153,24 @@
         }
 
         [Fact]
+        public void FolderEventsComeOnlyForNewFolders()
+        {
+            var files = new List<string>();
+            var folders = new List<FolderChangedEventArgs>();
+            adapter.FilesChanged += (s, e) => files.AddRange(e.Added.Select(file => file.FileName));
+            adapter.FolderChanged += (s, e) => folders.Add(e);
+            string one = CreateMediaFile("e1.jpg"), two = CreateMediaFile("e2.jpg"), three = CreateMediaFile("e3.jpg", "data", "other");
+            adapter.Invoke(library => AddFile(library, one));
+            Assert.Single(folders);
+            adapter.Invoke(library => AddFile(library, two));
+            Assert.Single(folders);
+            adapter.Invoke(library => AddFile(library, three));
+            Assert.Equal(2, folders.Count);
+            Assert.All(folders, e => Assert.Equal(FolderChangedType.Added, e.ChangedType));
+            Assert.Equal(new[] { "e1", "e2", "e3" }, files);
+        }
+
+        [Fact]
         public void DrivesFoldersAndFilesAreFound()
         {
             string path = CreateMediaFile("c.png");
@@ -171,6 +190,30 @@
                 Assert.Equal(folderEntity.PKFolder, library.ForceFolder(drive, folderEntity.FolderName).PKFolder);
                 string parent = Path.GetDirectoryName(Path.GetDirectoryName(path)) + Path.DirectorySeparatorChar;
                 Assert.Contains(folderEntity.PKFolder, drive.GetFoldersRecursive(Ellemex.Framework.MediaLibrary.Helper.LibraryPathHelper.GetLocalFolderNamePart(parent)).Select(f => f.PKFolder).ToList());
+            });
+        }
+
+        [Fact]
+        public void FilesAreKeptApartByFolder()
+        {
+            string here = CreateMediaFile("f1.png"), there = CreateMediaFile("f2.png", "data", "other");
+            adapter.Invoke(library =>
+            {
+                var first = AddFile(library, here);
+                var second = AddFile(library, there);
+                var firstFolder = first.Folder;
+                var secondFolder = second.Folder;
+                Assert.NotEqual(firstFolder.PKFolder, secondFolder.PKFolder);
+                Assert.Equal(new[] { "f1" }, firstFolder.Files.Select(f => f.FileName).ToArray());
+                Assert.Equal(new[] { "f2" }, secondFolder.Files.Select(f => f.FileName).ToArray());
+                Assert.Equal(second.PKFile, secondFolder.GetFile(new Uri(there)).PKFile);
+                Assert.Equal(firstFolder.FKDrive, secondFolder.FKDrive);
+                var drive = Drive.GetDrive(library.Entities, firstFolder.FKDrive);
+                string parent = Path.GetDirectoryName(Path.GetDirectoryName(here)) + Path.DirectorySeparatorChar;
+                var found = drive.GetFoldersRecursive(Ellemex.Framework.MediaLibrary.Helper.LibraryPathHelper.GetLocalFolderNamePart(parent)).Select(f => f.PKFolder).ToList();
+                Assert.Contains(firstFolder.PKFolder, found);
+                Assert.Contains(secondFolder.PKFolder, found);
+                Assert.Equal(secondFolder.PKFolder, library.ForceFolder(drive, secondFolder.FolderName).PKFolder);
             });
         }
 
@@ -224,6 +267,9 @@
             Assert.False(Tag.IsTagNameValid("a;b"));
             Assert.Equal("ab", Tag.CorrectTagName("  a;b "));
             Assert.Throws<ArgumentException>(() => Tag.CreateTag("bad;name", TagTypeValue.UserTag));
+            Assert.True(Tag.IsTagNameValid(Tag.CorrectTagName("  a;b ")));
+            Assert.Equal("Summer 2024", Tag.CorrectTagName("Summer 2024"));
+            Assert.False(Tag.IsTagNameValid("Summer;2024"));
         }
 
         [Fact]
@@ -246,6 +292,34 @@
                 library.Save();
                 Assert.Null(Playlist.LoadPlaylist(library.Entities, "Mix", (int)PlaylistType.NormalList, AlbumSortingMode.Manually));
                 Assert.Equal(0, library.Entities.PlaylistFile.Count());
+            });
+        }
+
+        [Fact]
+        public void PlaylistsKeepTheirEntriesApart()
+        {
+            string one = CreateMediaFile("q1.mp3"), two = CreateMediaFile("q2.mp3");
+            adapter.Invoke(library =>
+            {
+                var first = AddFile(library, one);
+                var second = AddFile(library, two);
+                var mix = Playlist.CreateNewPlaylist(library.Entities, "Mix", PlaylistType.NormalList, AlbumSortingMode.Manually);
+                var road = Playlist.CreateNewPlaylist(library.Entities, "Road", PlaylistType.NormalList, AlbumSortingMode.Manually);
+                mix.AddFiles(new[] { first.PKFile, second.PKFile });
+                road.AddFiles(new[] { second.PKFile });
+                library.Save();
+                Assert.Equal(3, library.Entities.PlaylistFile.Count());
+                var loadedMix = Playlist.LoadPlaylist(library.Entities, "Mix", (int)PlaylistType.NormalList, AlbumSortingMode.Manually);
+                var loadedRoad = Playlist.LoadPlaylist(library.Entities, "Road", (int)PlaylistType.NormalList, AlbumSortingMode.Manually);
+                Playlist.RemoveFile(PlaylistFile.LoadAndInitWithFile(loadedMix).Last());
+                library.Save();
+                Assert.Equal(new[] { "q1" }, PlaylistFile.LoadAndInitWithFile(loadedMix).Select(entry => entry.File.FileName));
+                Assert.Equal(new[] { "q2" }, PlaylistFile.LoadAndInitWithFile(loadedRoad).Select(entry => entry.File.FileName));
+                Playlist.Delete(loadedRoad);
+                library.Save();
+                Assert.Null(Playlist.LoadPlaylist(library.Entities, "Road", (int)PlaylistType.NormalList, AlbumSortingMode.Manually));
+                Assert.Equal(new[] { "q1" }, PlaylistFile.LoadAndInitWithFile(loadedMix).Select(entry => entry.File.FileName));
+                Assert.Equal(1, library.Entities.PlaylistFile.Count());
             });
         }
 
@@ -267,6 +341,22 @@
                 Assert.Throws<System.Data.UpdateException>(() => library.Save());
             });
             Assert.Equal(new[] { "good" }, added);
+        }
+
+        [Fact]
+        public void TagsChangedReportsOnlyNewTags()
+        {
+            var added = new List<string>();
+            adapter.TagsChanged += (s, e) => added.AddRange(e.Added.Select(tag => tag.TagName));
+            adapter.Invoke(library =>
+            {
+                var cats = Tag.AddTagsToMediaLibrary(library, new[] { "Cats" }, TagTypeValue.UserTag).Single();
+                var again = Tag.AddTagsToMediaLibrary(library, new[] { "Cats", "Dogs" }, TagTypeValue.UserTag).ToList();
+                Assert.Equal(2, again.Count);
+                Assert.Contains(cats.PKTag, again.Select(tag => tag.PKTag));
+                Assert.Equal(new[] { "Cats", "Dogs" }, library.Entities.Tag.Select(tag => tag.TagName).OrderBy(n => n).ToArray());
+            });
+            Assert.Equal(new[] { "Cats", "Dogs" }, added);
         }
 
         [Fact]
